Pressing the dialog's dismiss key always reports Cancel, even when no Cancel button is shown. An OK-only dialog or a Yes/No dialog can therefore hand callers a result they never offered. Dismissing should follow the usual message-box rules for the buttons actually shown.

ShowMessageBox always wraps ShowDialog in a NgxConnector.CancelCommandManager built from CancelCommandViewModel.Command. The comment there admits this happens even when the Cancel button is collapsed. That manager probably binds the dialog's dismiss gesture, most likely Escape, to the command it is given. So for MessageBoxButtons.OK or MessageBoxButtons.YesNo, dismissing runs the Cancel command, sets DialogResult.Cancel and closes the window. A caller of ShowMessageBox that asked for Yes/No reasonably checks only for Yes or No. It then receives a Cancel it never offered.

I want the dismiss gesture to behave like the standard message box. When a Cancel button is visible, dismissing means Cancel. When OK is the only button, dismissing means OK. For Yes/No there is no neutral answer, so dismissing runs no command. I could hide this behind a null check on the existing cancel command, but that command is created lazily and is never null. The button visibilities set in the constructor are the real record of what the dialog offers. I therefore derive the dismiss command from CancelCommandVisibility and OkCommandVisibility in a private property, so the public surface stays the same. When the property yields null, ShowMessageBox shows the dialog without a CancelCommandManager. I do not want to guess how the manager reacts to a null command.

Examples, with isChecked read back the same way in every case. An OK-only dialog dismissed today returns DialogResult.Cancel; afterwards it returns DialogResult.OK. A Yes/No dialog dismissed today returns DialogResult.Cancel. Afterwards the key runs nothing, and if the window is closed some other way DialogResult stays None, as the property's comment already describes. OKCancel and YesNoCancel keep returning Cancel, exactly as now. AbortRetryIgnore and the other unlisted sets fall to the OK-only layout in the constructor, so they now dismiss as OK as well.

The comment above the using block becomes false and needs rewording. A test should show each button set, trigger the dismiss gesture, and pin the resulting DialogResult: Cancel, OK, or no close for Yes/No.

@@ -71,11 +71,19 @@
 			// OnRequestClose.
 			content.RequestClose += (e, f) => window.Close();
 
-			// The cancel command is passed in even when the Cancel button is hidden, and the
-			// manager is disposed as soon as ShowDialog returns.
-			using (new NgxConnector.CancelCommandManager(content.CancelCommandViewModel.Command))
+			// Only a command for a visible button is passed in, and the manager is disposed as
+			// soon as ShowDialog returns. Yes/No dialogs get no dismiss command at all.
+			CommandViewModel dismissCommandViewModel = content.DismissCommandViewModel;
+			if (null == dismissCommandViewModel)
 			{
 				window.ShowDialog();
+			}
+			else
+			{
+				using (new NgxConnector.CancelCommandManager(dismissCommandViewModel.Command))
+				{
+					window.ShowDialog();
+				}
 			}
 
 			// Read back only after ShowDialog returns, so this holds whatever the view wrote to
@@ -150,5 +158,20 @@
 				return _noCommandViewModel;
 			}
 		}
+		/// <summary>
+		/// The command run when the dialog is dismissed: Cancel when the Cancel button is shown,
+		/// OK when OK is the only button, and none when only Yes and No are offered.
+		/// </summary>
+		private CommandViewModel DismissCommandViewModel
+		{
+			get
+			{
+				if (CancelCommandVisibility == Visibility.Visible)
+					return CancelCommandViewModel;
+				if (OkCommandVisibility == Visibility.Visible)
+					return OkCommandViewModel;
+				return null;
+			}
+		}
 	}
 }
